The Find Song dialog has no quick way to start a new search. When the box already holds text, often text carried over from the previous search on that side, the user has to select it and delete it by hand before typing something else. The dialog should offer a visible one-click way to empty the search box and put the cursor back in it, ready for typing. The control should only be usable when there is something to clear. It should fit the existing layout without widening the dialog. Tab order should still run naturally from top to bottom.

The dialog is laid out by hand in InitializeComponent. A "Find:" label sits at the top left. txtFind starts at x 50 and is 272 wide, so its right edge is at 322. Below it, lstFound runs from x 12 with width 310, which also ends at 322. The Play and Close buttons sit on the bottom row, and Close also ends at 322. txtFind has a single TextChanged handler, txtFind_TextChanged. That handler lives in the other half of the partial class and probably refreshes lstFound as the user types. Enter maps to Play through AcceptButton, and Escape maps to Close through CancelButton.

Callers construct the form with a FindText argument that the Player keeps per side, such as m_FindTextLeft and m_FindTextRight. So the box probably opens already filled with the last search. To look for something else, the user must select all and delete, or backspace the whole string. Nothing in the dialog helps with that. Escape is already taken by CancelButton and closes the dialog, so it is no help either.

I want a small "Clear" button on the same row as the search box. The space comes from shortening txtFind rather than widening the dialog. ClientSize stays 334 by 245, and the right margin of 322 stays shared by every control. With txtFind narrowed from 272 to 216, the box ends at 266. After a 6 pixel gap, a 50-wide button from x 272 ends at 322. The button sits at y 11 with height 22, so it straddles the 20-high text box at y 12 and lines up with it visually.

I considered making Escape clear the text first and only close on a second press. That would mean dropping or intercepting CancelButton, and it changes behaviour people and the UI tests may rely on. The existing test drives the dialog by its "Find Song" title, and I do not want to disturb how it closes. A visible button is discoverable and changes nothing about Enter or Escape.

The click handler sets focus on txtFind first and then calls Clear. The order matters. Clearing raises TextChanged, which disables the button. If the button still held focus at that point, WinForms would move focus on to the next control in tab order, which is the list. Focusing the text box first avoids that jump, and the user can start typing at once. Because Clear raises TextChanged, the existing txtFind_TextChanged runs just as if the user had deleted the text. Whatever the list shows for an empty query, probably nothing, follows without any extra code.

The button should only be enabled when there is text. I wire a second TextChanged handler, txtFind_UpdateClear, that sets btnClear.Enabled to whether txtFind.TextLength is above zero. I keep it apart from txtFind_TextChanged instead of folding it into that method. This half of the partial class is where the button is declared, and the search logic stays untouched. Both handlers attach to the same event, in order: the search refresh first, then the enabled state. Neither depends on the other. The button starts with Enabled false. The Find constructor probably assigns FindText to txtFind after InitializeComponent returns. That assignment raises TextChanged with the handler already attached, so a pre-filled box opens with Clear enabled and an empty one opens with it disabled. This still has to be checked against the constructor, but InitializeComponent has to run before any control exists, so the order can hardly be otherwise.

A one-word caption is terse, so I add a tooltip saying "Clear the search text". The form already declares a components container, and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. I create it at the top and pass it to the ToolTip constructor. The tooltip is then disposed along with the form through the existing Dispose path, with no new cleanup code.

Tab order needs attention. Today the indices are label 0, txtFind 1, lstFound 2, lblResult 3, Play 4 and Close 5. The new button belongs between the search box and the list, so it takes 2 and everything after shifts up by one: lstFound 3, lblResult 4, Play 5, Close 6. lblResult is a label and never takes focus, but I renumber it too so the sequence stays contiguous and matches the visual order. I also add the button to Controls right after txtFind, so the z-order follows the same reading order.

Take a concrete case. The dialog opens with FindText "love". Today the user sees "love" in a 272-wide box. Typing "rain" gives "loverain" unless they first select and delete. With the change, the box is 216 wide and Clear is enabled. One click empties the box, leaves the caret in it and disables Clear. Typing "rain" then searches for "rain". If FindText is empty, the dialog opens with Clear greyed out. Clear becomes enabled as soon as the first character is typed and greys out again if the user backspaces to empty.

Nothing else in the dialog changes. AcceptButton is still btnPlay and CancelButton is still btnClose. The list's DoubleClick still routes to btnPlay_Click, and the form name, title and border style are as before. The new member names do not collide with anything callers use. The only callers construct the form and show it, and the test finds the dialog by its title.

A UI test should pin down a few things. A pre-filled dialog has Clear enabled. Clicking it leaves txtFind empty and focused, and Clear disabled. The result list reflects an empty query afterwards. An empty dialog starts with Clear disabled. It is also worth asserting the tab order: from txtFind, Tab lands on Clear, then on the list.

@@ -9,6 +9,8 @@
 
         private Label lblFind;
         private TextBox txtFind;
+        private Button btnClear;
+        private ToolTip toolTip;
         private ListBox lstFound;
         private Label lblResult;
         private Button btnPlay;
@@ -26,8 +28,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblFind = new Label();
             this.txtFind = new TextBox();
+            this.btnClear = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.lstFound = new ListBox();
             this.lblResult = new Label();
             this.btnPlay = new Button();
@@ -46,9 +51,21 @@
             //
             this.txtFind.Location = new System.Drawing.Point(50, 12);
             this.txtFind.Name = "txtFind";
-            this.txtFind.Size = new System.Drawing.Size(272, 20);
+            this.txtFind.Size = new System.Drawing.Size(216, 20);
             this.txtFind.TabIndex = 1;
             this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_UpdateClear);
+            //
+            //btnClear
+            //
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new System.Drawing.Point(272, 11);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(50, 22);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "Clear";
+            this.toolTip.SetToolTip(this.btnClear, "Clear the search text");
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             //
             //lstFound
             //
@@ -56,7 +73,7 @@
             this.lstFound.Location = new System.Drawing.Point(12, 40);
             this.lstFound.Name = "lstFound";
             this.lstFound.Size = new System.Drawing.Size(310, 160);
-            this.lstFound.TabIndex = 2;
+            this.lstFound.TabIndex = 3;
             this.lstFound.DoubleClick += new System.EventHandler(this.btnPlay_Click);
             //
             //lblResult
@@ -64,14 +81,14 @@
             this.lblResult.AutoSize = true;
             this.lblResult.Location = new System.Drawing.Point(12, 215);
             this.lblResult.Name = "lblResult";
-            this.lblResult.TabIndex = 3;
+            this.lblResult.TabIndex = 4;
             //
             //btnPlay
             //
             this.btnPlay.Location = new System.Drawing.Point(166, 210);
             this.btnPlay.Name = "btnPlay";
             this.btnPlay.Size = new System.Drawing.Size(75, 23);
-            this.btnPlay.TabIndex = 4;
+            this.btnPlay.TabIndex = 5;
             this.btnPlay.Text = "Play";
             this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
             //
@@ -81,7 +98,7 @@
             this.btnClose.Location = new System.Drawing.Point(247, 210);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 5;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "Close";
             //
             //Find
@@ -91,6 +108,7 @@
             this.ClientSize = new System.Drawing.Size(334, 245);
             this.Controls.Add(this.lblFind);
             this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.lstFound);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.btnPlay);
@@ -105,5 +123,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        //Empties the search box and returns the caret to it, ready for a new search.
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            //Focus first so focus does not jump on when the button disables itself.
+            this.txtFind.Focus();
+            this.txtFind.Clear();
+        }
+
+        //Keeps the Clear button usable only while there is text to clear.
+        private void txtFind_UpdateClear(object sender, System.EventArgs e)
+        {
+            this.btnClear.Enabled = this.txtFind.TextLength > 0;
+        }
     }
 }
